On PC, a save overwrites the only copy of the player's progress. If the game dies halfway through writing, the file is left cut short or empty, and the next load fails with nothing to return to.

Keep the last good save beside the current one, and load it when the current file exists but is blank or is not valid JSON. A damaged file must never replace that good copy. If neither can be read, loading should leave the scene values in place, with a warning instead of an exception. The save format, and loading with no save file, stay as they are.

The PC save path builds a DataToSave, gets the path from GetDataPath and hands the JSON straight to File.WriteAllText on that path. That call truncates the existing file before it writes the new text, so for a short time the only record of the player's progress is incomplete. If the process is killed or the disk fills up at that moment, the old save is gone and the new one is unusable.

The load side has no answer to that. It checks File.Exists, passes the whole text to JsonUtility.FromJson and gives the result to SetGlobalData. A truncated file still exists, so it passes the check, and FromJson then throws an ArgumentException that leaves the method. An empty file takes a different route: FromJson returns null for empty text, and SetGlobalData receives that null, which probably fails inside it. The else branch, which quietly keeps the scene values, only covers a file that is absent.

What is needed is a second copy that is complete whenever the first may not be. I want to copy the current save to a sibling file just before overwriting it. The order matters: while the copy is being made the current save is still whole, and while the current save is being rewritten the copy is already whole. An interruption at either point therefore leaves one usable file. Writing to a temporary file and swapping it in would narrow the window too, but it would not help with a save that gets damaged later, and it leaves nothing to fall back on.

The copy needs one guard. Suppose the current file is damaged, the player loads from the backup and the game then saves again. A blind copy would put the damaged file over the only good one just before the risky write. So I only promote the current save to backup if it can be read. This costs one extra parse per save. Saves come from dialogs and continue options rather than from a per-frame path, so I accept that cost.

Loading and saving now both ask whether a file holds a readable save, so that belongs in one private helper. It reports success through a bool and hands the data back through an out parameter. I prefer that to returning null because it does not depend on whether DataToSave is a class or a struct. It treats a missing or blank file as unreadable and catches only ArgumentException, which is what JsonUtility raises for malformed JSON. A sharing violation while reading still surfaces from a load as it does today, since a locked file is not a damaged one.

Take a current save whose text has been cut to an opening brace and half a field name, with an intact backup next to it. Under the present lines FromJson throws and m_persistentData is never touched. Under the new lines the first read logs a warning and returns false, the second read parses the backup, and SetGlobalData receives the progress from the previous save. The player loses one save's worth of progress instead of all of it.

Now take an ordinary sequence: save state A, then save state B. Today the folder ends up with B only. With the change, the first save finds no file to back up and writes A. The second copies A to the backup and then writes B. Loading still reads B first, so the usual result is the same, and the JSON in the main file is still whatever ToJson produces for the same object.

I deliberately keep the outer File.Exists check on the main file. If someone removes the save to start afresh, bringing the old progress back from the backup would be a surprise, and the message for a missing file would no longer be true. WriteAllText never deletes the file, so an interrupted write does not end up in that branch. Only a file that is present but unreadable triggers the fallback. When the backup is unusable as well, the scene values stay and a warning says why.

The backup must not become a new reason for a save to fail. If the copy hits an IOException or an UnauthorizedAccessException, for instance because the backup file is read-only, I log a warning and let the new save go ahead. The older backup may then be stale, or incomplete if the copy broke off midway, but the current progress is still written, which is what callers of SaveData expect.

Tests already call SaveData and LoadData on the manager, and both keep their signatures. New cases should save twice, truncate the main file and check that the first state comes back, then repeat that with an empty file. Another should damage the main file, save once and confirm that the backup still holds the earlier good state. Two more are worth pinning: both files damaged leaves the data untouched without throwing, and a missing main file beside a valid backup loads nothing.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Saves and loads GlobalPersistentData as JSON through JsonUtility, using a file on PC.
+/// The previous readable PC save is kept beside it and is loaded when the current one is damaged.
 /// </summary>
 public class PersistentDataManager : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 
 
     private const string SaveDataFilename = "saveData";
+
+    private const string BackupExtension = ".bak";
 
     void Start()
     {
@@ -133,19 +136,52 @@
 
         /**
          * Si existe el archivo se lee el archivo, se parsea y se recupera la informacion, 
-        * guardandola en el objeto global persistente para que se mantenga durante toda la ejecucion
+        * guardandola en el objeto global persistente para que se mantenga durante toda la ejecucion.
+        * Si el archivo está dañado, se recurre a la copia del guardado anterior
         */
         if (File.Exists(path))
         {
+            DataToSave _DataSave;
+            if (TryReadSaveFile(path, out _DataSave)
+                || TryReadSaveFile(path + BackupExtension, out _DataSave))
+            {
+                // Los que no existan, se quedarán con su valor de la escena
+                m_persistentData.SetGlobalData(_DataSave);
+                Debug.Log("<color=#8270FF> Cargan los datos persistentes</color>");
+            }
+            else
+            {
+                Debug.LogWarning("El guardado está dañado y no hay una copia válida");
+            }
+        }
+        else
+        {
+            Debug.Log("<color=#8270FF>No puede cargar datos porque el archivo no existe</color>");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing, blank or not valid JSON.
+    /// </summary>
+    static bool TryReadSaveFile(string path, out DataToSave data)
+    {
+        data = default(DataToSave);
+        string json = File.Exists(path) ? File.ReadAllText(path) : null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
             // Mediante JsonUtility, deserializamos
-            DataToSave _DataSave = JsonUtility.FromJson<DataToSave>(File.ReadAllText(path));
-            // Los que no existan, se quedarán con su valor de la escena
-            m_persistentData.SetGlobalData(_DataSave);
-            Debug.Log("<color=#8270FF> Cargan los datos persistentes</color>");
-        }
-        else
-        {
-            Debug.Log("<color=#8270FF>No puede cargar datos porque el archivo no existe</color>");
+            data = JsonUtility.FromJson<DataToSave>(json);
+            return true;
+        }
+        catch (ArgumentException exception)
+        {
+            Debug.LogWarning("No se puede leer " + path + ": " + exception.Message);
+            return false;
         }
     }
 
@@ -172,9 +208,34 @@
         //Se define la ruta donde se va a guardar el juego
         string path = PelvaNix.ExtensionUtils.GetDataPath("SaveData", "ZPIW_SavedData", ".dat");
 
+        //El guardado anterior se conserva como copia antes de sobrescribirlo
+        BackupSaveFile(path);
+
         //Se guarda el archivo con la informacion en JSON
         File.WriteAllText(path, JsonUtility.ToJson(_DataSave));
         Debug.Log("<color=#FF957C>Se han guardado datos en PC</color>");
+    }
+
+    /// <summary>
+    /// Only a readable save becomes the backup, so a damaged file never replaces a good copy.
+    /// </summary>
+    static void BackupSaveFile(string path)
+    {
+        DataToSave previousSave;
+        if (!TryReadSaveFile(path, out previousSave))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(path, path + BackupExtension, true);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // Un fallo al copiar no debe impedir el guardado nuevo
+            Debug.LogWarning("No se pudo copiar el guardado anterior: " + exception.Message);
+        }
     }
 
     /*
